Enemy targeting falls apart in ordinary situations. If the target is cleared while that player is still tagged and no untagged player is left, the reselection loop never ends and the game freezes. Starting a round with no players present throws before the round is marked as started. Pressing K before a round has a target throws as well, and with two players K often leaves the enemies on the same player. Targeting should never hang or throw, should wait quietly for players, and should always move to a different player when one exists.

Targeting is spread over three public entry points. InitialTarget runs at the start of a round. SetStartTarget runs when the target goes missing or K is pressed. ChangeTarget is for other code. InitialTarget draws an index with Random.Range(0, players.Length) and reads playerTransforms at that index with no check at all. SetStartTarget draws the same way and then loops while the drawn player's PlayerSetup.isTagged is true, drawing again on each pass. The comment above that loop already admits the flaw: it ends only if some player is untagged.

That condition breaks more easily than it looks. Update reselects whenever EnemyMovement.target is null, but nothing there untags the player that was targeted before. If the target is cleared from elsewhere while that player still exists, the player keeps isTagged set to true. With one player, SetStartTarget then draws index 0 forever, sees a tagged player each time and hangs the main thread while printing "reselecting" on every pass. With more players the stale tag does not hang, but it leaves a player that can never be chosen again until something untags it.

The start of a round has its own weakness. StartGame calls CollectPlayers and then InitialTarget. With no Player-tagged objects, players.Length is 0, so Random.Range(0, 0) returns 0 and playerTransforms[0] throws IndexOutOfRangeException. The exception escapes before gameStarted is set and before the music moves to track 2. StartGame is a real entry point that is called directly, so a round started a moment too early never starts. The recovery path in Update, which waits for players to appear, is never reached because it depends on gameStarted.

The K key calls EnemyMovement.target.GetComponent directly. Before the first target exists that reference is null, so the key throws. It also skips CollectPlayers, so the players array can hold a player that has since been destroyed. Even when K works, it untags the current target and draws among all players, and that target is now eligible again. With players A and B and A targeted, each press stays on A half the time, which makes the key feel broken.

I want a single routine that does the picking, with the three entry points as thin callers that differ only in what they avoid. The routine first builds the list of live indexes, those whose players entry is not null. Unity's overloaded null test also catches destroyed objects, so it skips players that left after the last collection. If that list is empty, it logs "No players to target" and returns with the target left as it was. Otherwise it builds a preferred list that excludes the transform to avoid and, when asked, players that are tagged. It draws from the preferred list, or from all live players when the preferred list is empty. That fallback is what replaces the unbounded loop: there is always something to draw from, and every call ends after a single draw.

Another option would be a counter on the existing while loop that gives up after some number of tries. I reject it. It still returns nothing useful in exactly the case that hangs today, and any limit I chose would be arbitrary. Drawing from a list of candidates built ahead of time makes the result certain and keeps the chance equal among the candidates.

The stale-tag problem needs more than a safe fallback. Before it marks the new target, the routine sets isTagged to false on every live player. Afterwards exactly one player is tagged: the current target. That matches what the existing comment says isTagged means. It also means a target cleared from elsewhere can no longer leave a player that is skipped forever. The player still counts as tagged for the next pick, so it is avoided once while another player is available, and it is untagged as soon as that pick completes.

The three callers are now simple. InitialTarget calls the routine with nothing to avoid and without skipping tagged players. A new round should draw evenly among everyone, as it did before, even if tags survive from an earlier round. SetStartTarget avoids nothing but still prefers untagged players, which keeps its existing meaning. ChangeTarget collects players and then passes the current EnemyMovement.target as the one to avoid. With two or more players it always moves to someone else. With one player the fallback chooses that player again, so the promise in the existing comment still holds. I rewrite that comment to describe the new reason it holds. If the current target is null, avoiding null excludes nothing, so ChangeTarget no longer throws when there is no target.

The K key now goes through ChangeTarget instead of duplicating half of it, so it refreshes the player list and gains the null safety. I also gate the key on gameStarted. Before a round starts there is nothing for the enemies to chase. Today the key throws in that state, and an ungated ChangeTarget would pick a target and reveal nameplates early. Gating it makes the key do nothing there. That is the only change a caller of the key would notice, apart from it now working.

Update's null-target branch stays as it is, including the players.Length > 0 guard. The routine would now cope with an empty array, but without the guard it would log "No players to target" on every frame of an empty lobby. The comment above the guard says indexing would fail, which is no longer true, so I reword it to say the guard avoids picking, and logging, every frame. The file header describes K and ChangeTarget as untagging and picking another. I extend that to say the target moves to a different player when there is one and that only the current target stays tagged.

Two examples show the difference. In the first there is one player, P, targeted and tagged, and something sets EnemyMovement.target to null. Today Update calls SetStartTarget, which draws index 0, finds P tagged and loops forever. With the new routine, live is [0] and preferred is empty because P is tagged, so the candidates fall back to [0]. It untags P, targets P, tags P and returns. In the second there are players A and B, A is targeted, and K is pressed. Today there is a 50% chance the target stays A. Now preferred is [B], so the target becomes B every time, A is untagged and B is tagged.

There is a third case: StartGame with no players. Today it throws IndexOutOfRangeException, and gameStarted stays false. Now InitialTarget logs "No players to target", gameStarted becomes true and the music moves to track 2. Update then picks a target on the first frame a Player-tagged object exists. The "Targeting" print, the use of index and EnemyMovement.target as the places the result is stored, and tagging the new target all stay as before.

Tests should pin down four things. SetStartTarget with a single player who is still tagged returns and targets that player. StartGame with no players leaves gameStarted true and does not throw. ChangeTarget with two players always lands on the other one across many calls. After any pick, exactly one player has isTagged set. A fifth test can cover players destroyed between collection and picking: it checks that they are skipped rather than dereferenced.

@@ -2,8 +2,10 @@
  * Runs the start of a round and chooses which player the enemies chase. StartGame gathers every
  * Player-tagged object, reveals each player's wave-sequence nameplate images, and puts a random
  * target into the static EnemyMovement.target, marking it tagged. While the game runs, Update
- * picks a new target whenever the target becomes null. Pressing K or calling ChangeTarget untags
- * the current target and picks another. PlayerUI reads the static gameStarted flag to start its
+ * picks a new target whenever the target becomes null. Pressing K during a round or calling
+ * ChangeTarget moves the target to a different player whenever one exists. Every pick untags the
+ * other players, so only the current target stays tagged, and no pick can hang or throw when
+ * players are missing or all tagged. PlayerUI reads the static gameStarted flag to start its
  * timer.
  */
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
     // Update is called once per frame
     void Update()
     {
-		if (Input.GetKeyDown(KeyCode.K)) {
-			EnemyMovement.target.GetComponent<PlayerSetup>().isTagged = false;
-			SetStartTarget();
+		// Before a round starts there is nothing to chase, so the key only works while the game runs.
+		if (gameStarted && Input.GetKeyDown(KeyCode.K)) {
+			ChangeTarget();
 		}
 
         // Runs every frame while the target is null, so a destroyed or cleared target is replaced
@@ -67,8 +69,8 @@
         if (gameStarted && EnemyMovement.target == null)
         {
             CollectPlayers();
-            // With an empty array, Random.Range(0, 0) returns 0 and indexing would fail, so
-            // selection waits until a player exists.
+            // With an empty array there is nobody to pick, so selection waits until a player
+            // exists instead of trying, and logging, on every frame.
             if (players.Length > 0)
             {
                 SetStartTarget();
@@ -79,10 +81,10 @@
     public void ChangeTarget()
     {
         CollectPlayers();
-        // Untagging the current target first leaves it selectable again, so with a single player
-        // the same player is targeted again.
-        EnemyMovement.target.GetComponent<PlayerSetup>().isTagged = false;
-        SetStartTarget();
+        // The current target is avoided while another player is available, so with a single player
+        // the same player is targeted again. A missing target excludes nobody and leads to a fresh
+        // pick.
+        ChooseTarget(EnemyMovement.target, true);
     }
     public void CollectPlayers()
     {
@@ -139,35 +141,72 @@
 
     public void InitialTarget()
     {
-        // The integer Random.Range excludes its maximum, so with 3 players index is 0, 1 or 2.
-        index = Random.Range(0, players.Length);
-
+        // A new round draws evenly among all players and ignores tags left over from an earlier
+        // round; ChooseTarget clears them before it marks the player it picks.
+        ChooseTarget(null, false);
+    }   
+
+    public void SetStartTarget()
+    {
+        // Prefers a player that is not tagged, and falls back to any player instead of drawing
+        // forever when every player is still tagged.
+        ChooseTarget(null, true);
+    }
+
+    // Picks a random target among the collected players. Destroyed players are skipped. The avoided
+    // transform, and tagged players when skipTagged is set, are chosen only when no other player is
+    // left. After the pick only the new target has isTagged set. With no players it only logs.
+    void ChooseTarget(Transform avoid, bool skipTagged)
+    {
         // playerTransforms shares its indexes with players, and CollectPlayers fills both, so it
         // must run first.
+        List<int> alive = new List<int>();
+        if (players != null && playerTransforms != null)
+        {
+            for (int i = 0; i < players.Length && i < playerTransforms.Length; i++)
+            {
+                if (players[i] != null)
+                {
+                    alive.Add(i);
+                }
+            }
+        }
+
+        if (alive.Count == 0)
+        {
+            Debug.Log("No players to target");
+            return;
+        }
+
+        List<int> preferred = new List<int>();
+        foreach (int i in alive)
+        {
+            if (playerTransforms[i] == avoid)
+            {
+                continue;
+            }
+            if (skipTagged && players[i].GetComponent<PlayerSetup>().isTagged)
+            {
+                continue;
+            }
+            preferred.Add(i);
+        }
+
+        List<int> candidates = preferred.Count > 0 ? preferred : alive;
+
+        // The integer Random.Range excludes its maximum, so with 3 candidates the draw is 0, 1 or 2.
+        index = candidates[Random.Range(0, candidates.Count)];
+
+        foreach (int i in alive)
+        {
+            players[i].GetComponent<PlayerSetup>().isTagged = false;
+        }
+
         EnemyMovement.target = playerTransforms[index];
 
         print("Targeting " + EnemyMovement.target.transform.name);
 
-        // isTagged marks the current target so that SetStartTarget skips it.
-        EnemyMovement.target.GetComponent<PlayerSetup>().isTagged = true;
-    }   
-
-    public void SetStartTarget()
-    {
-        index = Random.Range(0, players.Length);
-
-        // Draws again until it finds an untagged player; the loop ends only if at least one player
-        // has isTagged set to false.
-        while (players[index].GetComponent<PlayerSetup>().isTagged)
-        {
-            index = Random.Range(0, players.Length);
-            Debug.Log("reselecting");
-        }
-
-        EnemyMovement.target = playerTransforms[index];
-
-        print("Targeting " + EnemyMovement.target.transform.name);
-
+        // isTagged marks the current target so that later picks skip it.
         EnemyMovement.target.GetComponent<PlayerSetup>().isTagged = true;
     }
 
